On the BERT decoupled parameter settings page, the Tx settings are on the left and the Rx settings on the right, but the page itself never says which column is which. The two HOP/LOP controls are the worst case, because they are created identically and differ only in position. Please give each column a visible heading that says whether it is transmit or receive. The Rx heading should stay over its column if that column moves sideways. The existing controls may sit slightly lower and the page may become slightly taller, but their relative arrangement should not change.

The page arranges a decoupled setup as two columns, with Tx at x 0 and Rx at x 301. Nothing that the page itself creates names those columns. The two interface controls at least receive a `TransmissionDirection`, so they may show their direction in their own content. The two HOP/LOP controls are both built with `new HopLopConfigAppControl()`, with no argument that tells them apart. As far as this page is concerned, only the x coordinate distinguishes the transmit HOP/LOP settings from the receive ones.

That matters because a decoupled topology exists so that the two directions can be configured differently. A user who looks at the HOP/LOP row has to infer the direction from the row above it. If that row is tall, or the user is working quickly, it is easy to change the wrong side. A heading at the top of each column answers the question once for every control in that column.

One alternative is to give the direction to `HopLopConfigAppControl` and let it draw its own caption. That would mean changing a control which other pages probably share, and I would have to check each of those pages. The column layout is decided here, so the page is the right place to name the columns. Another option is a pair of labels directly above the HOP/LOP row, but that row moves when the interface controls grow, so the labels would have to take part in the vertical adjustment as well.

Headings at the very top avoid that problem. Nothing sits above them, so nothing can push them down, and I do not have to register them with `RegisterAdjustableControl`. I also do not know whether that method accepts a plain `Label`, so a design that does not need it is safer. The texts are "Transmit (Tx)" and "Receive (Rx)", which spell out the direction and keep the abbreviation used in the control names.

Horizontal movement still needs care. The page registers the Rx interface control as `DependencyLocation.Beside` the Tx interface control, so a wider Tx control can probably move the Rx control to the right. A heading fixed at x 301 would then no longer be above its column. I handle this through the `LocationChanged` event of the Rx interface control and copy its `Left` to the heading. The Tx heading needs no such handler, because the registration anchors Rx to Tx, and Tx is the fixed side of that pair.

I subscribe just before the `Beside` registration. If the base page already moves the Rx control while it is being registered, the heading sees that move too, and no separate initial alignment is needed. The handler copies only `Left`. Copying `Top` would be wrong, because the heading belongs in the row above the control and not at the same height.

To make room, I move everything down by one constant, `ColumnHeadingHeight`, which is 20. The interface controls go from y 0 to y 20, the HOP/LOP controls from y 165 to y 185, and the pattern control from y 255 to y 275. The page height goes from 270 to 290. Since every existing control shifts by the same amount, the gaps between the rows stay as they are. Expressing each position as the constant plus the old offset also keeps that relation readable, and a later change to the heading height needs only one number.

The order in the `Controls` collection is less obvious. The page uses `AutoScaleMode.Font`, and Windows Forms scales the children one after another. Suppose the factor is 1.25 and the Rx heading comes after the Rx interface control. The interface control moves from 301 to about 376, the handler sets the heading to 376, and then the heading is scaled itself and lands near 470. If the headings are added first, the Rx heading is scaled from 301 to about 376, and the later move of the interface control merely confirms that value. I therefore add both headings before the other controls and explain the order in a comment.

The headings use `AutoSize`, so they take only the width of their text. A fixed width matching the column would be one more number to maintain, and on the Rx side it could reach past the 430 pixel page width for no benefit. The left padding of 10 matches the left padding of the interface controls, so the text should line up roughly with their content. A bold Tahoma font at the 9 point size of the pattern control separates the headings from ordinary field labels. With 3 pixels of top padding, that text should fit in the 20 pixel row at normal scaling.

Two concrete cases show the difference. At the default positions, the Rx HOP/LOP control is currently at (301, 165) with no direction named by the page. With the headings it is at (301, 185), and "Receive (Rx)" stands at (301, 0) at the top of its column. If the Tx interface control grows and the Rx interface control moves to x 340, the present page simply shows an unnamed column at 340. With the handler, the Rx heading moves to x 340 as well and stays at y 0.

The pattern control also starts at x 0, so it lies under the transmit heading although it belongs to neither column alone. It is drawn with `ShowGroupBox` set to true, which sets it apart well enough, so I leave it there. A layout organizer elsewhere in the program refers to this page by its type, and the type name does not change. I should still check that the code hosting the page does not assume a height of 270.

A test can construct the page and check that both headings exist with their texts and that each shares the `Left` of its interface control. It should then assign a new `Location` to the Rx interface control and expect the Rx heading to follow in x while its `Top` stays unchanged. A check that the Rx heading precedes the Rx interface control in `Controls` would guard the scaling case. The appearance at higher display scaling is best confirmed by eye.

@@ -33,6 +33,10 @@
             RegisterAdjustableControl(m_rxInterfaceConfigurationAppControl, m_txHopLopConfigAppControl, DependencyLocation.Below);
             RegisterAdjustableControl(m_rxInterfaceConfigurationAppControl, m_rxHopLopConfigAppControl, DependencyLocation.Below);
 
+            // Subscribed before the Beside registration, so the Rx heading also follows a move
+            // that the registration itself may cause.
+            m_rxInterfaceConfigurationAppControl.LocationChanged += OnRxInterfaceConfigurationLocationChanged;
+
             // Pairs the Tx and Rx controls of each row as Beside, which keeps the two directions
             // aligned side by side.
             RegisterAdjustableControl(m_txInterfaceConfigurationAppControl, m_rxInterfaceConfigurationAppControl, DependencyLocation.Beside);
@@ -94,6 +98,16 @@
         #endregion
 
         /// <summary>
+        /// Keeps the Rx heading above its column. The Rx interface control is registered Beside
+        /// the Tx one, so a wider Tx control can move it sideways. Only Left is copied, because
+        /// the heading stays in the row above the interface controls.
+        /// </summary>
+        private void OnRxInterfaceConfigurationLocationChanged(object sender, System.EventArgs e)
+        {
+            m_rxHeadingLabel.Left = m_rxInterfaceConfigurationAppControl.Left;
+        }
+
+        /// <summary>
         /// Disposes components only when called from Dispose and the container is non-null, then
         /// always lets the base dispose the child controls.
         /// </summary>
@@ -108,8 +122,11 @@
 
         /// <summary>
         /// Both interface controls are built for Topology.Decouple with opposite
-        /// TransmissionDirection values. Tx sits at x 0 and Rx at x 301 on each row, with HOP/LOP
-        /// at y 165 and pattern at y 255. SuspendLayout with ResumeLayout(false) applies these
+        /// TransmissionDirection values. Tx sits at x 0 and Rx at x 301 on each row. The column
+        /// headings take the top ColumnHeadingHeight pixels, and every other control is placed
+        /// relative to that height: the interface controls directly under the headings, HOP/LOP
+        /// 165 below them and pattern 255 below them.
+        /// SuspendLayout with ResumeLayout(false) applies these
         /// settings without an immediate layout pass.
         /// </summary>
         private void InitializeComponent()
@@ -122,27 +139,47 @@
             m_rxHopLopConfigAppControl = new HopLopConfigAppControl();
             m_txHopLopConfigAppControl = new HopLopConfigAppControl();
             m_patternAppControl = new PatternAppControl();
+            m_txHeadingLabel = new System.Windows.Forms.Label();
+            m_rxHeadingLabel = new System.Windows.Forms.Label();
+
+            m_txHeadingLabel.AutoSize = true;
+            m_txHeadingLabel.BackColor = System.Drawing.Color.Transparent;
+            m_txHeadingLabel.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+            m_txHeadingLabel.Location = new System.Drawing.Point(0, 0);
+            m_txHeadingLabel.Name = "m_txHeadingLabel";
+            m_txHeadingLabel.Padding = new System.Windows.Forms.Padding(10, 3, 0, 0);
+            m_txHeadingLabel.TabIndex = 0;
+            m_txHeadingLabel.Text = "Transmit (Tx)";
+
+            m_rxHeadingLabel.AutoSize = true;
+            m_rxHeadingLabel.BackColor = System.Drawing.Color.Transparent;
+            m_rxHeadingLabel.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+            m_rxHeadingLabel.Location = new System.Drawing.Point(301, 0);
+            m_rxHeadingLabel.Name = "m_rxHeadingLabel";
+            m_rxHeadingLabel.Padding = new System.Windows.Forms.Padding(10, 3, 0, 0);
+            m_rxHeadingLabel.TabIndex = 0;
+            m_rxHeadingLabel.Text = "Receive (Rx)";
 
             m_txInterfaceConfigurationAppControl.BackColor = System.Drawing.Color.Transparent;
-            m_txInterfaceConfigurationAppControl.Location = new System.Drawing.Point(0, 0);
+            m_txInterfaceConfigurationAppControl.Location = new System.Drawing.Point(0, ColumnHeadingHeight);
             m_txInterfaceConfigurationAppControl.Margin = new System.Windows.Forms.Padding(1);
             m_txInterfaceConfigurationAppControl.Name = "m_txInterfaceConfigurationAppControl";
             m_txInterfaceConfigurationAppControl.Padding = new System.Windows.Forms.Padding(10, 10, 10, 0);
             m_txInterfaceConfigurationAppControl.TabIndex = 0;
  
             m_rxInterfaceConfigurationAppControl.BackColor = System.Drawing.Color.Transparent;
-            m_rxInterfaceConfigurationAppControl.Location = new System.Drawing.Point(301, 0);
+            m_rxInterfaceConfigurationAppControl.Location = new System.Drawing.Point(301, ColumnHeadingHeight);
             m_rxInterfaceConfigurationAppControl.Margin = new System.Windows.Forms.Padding(1);
             m_rxInterfaceConfigurationAppControl.Name = "m_rxInterfaceConfigurationAppControl";
             m_rxInterfaceConfigurationAppControl.Padding = new System.Windows.Forms.Padding(10, 10, 10, 0);
             m_rxInterfaceConfigurationAppControl.TabIndex = 0;
 
-            m_txHopLopConfigAppControl.Location = new System.Drawing.Point(0, 165);
-            m_rxHopLopConfigAppControl.Location = new System.Drawing.Point(301, 165);
+            m_txHopLopConfigAppControl.Location = new System.Drawing.Point(0, ColumnHeadingHeight + 165);
+            m_rxHopLopConfigAppControl.Location = new System.Drawing.Point(301, ColumnHeadingHeight + 165);
 
             m_patternAppControl.BackColor = System.Drawing.Color.Transparent;
             m_patternAppControl.Font = new System.Drawing.Font("Tahoma", 9F);
-            m_patternAppControl.Location = new System.Drawing.Point(0, 255);
+            m_patternAppControl.Location = new System.Drawing.Point(0, ColumnHeadingHeight + 255);
             m_patternAppControl.Size = new System.Drawing.Size(418, 53);
             m_patternAppControl.Name = "m_patternAppControl";
             m_patternAppControl.ShowGroupBox = true;
@@ -153,7 +190,13 @@
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             Name = "SonetShdBertDecoupledScenarioParameterSettingsPage";
-            Size = new System.Drawing.Size(430, 270);
+            Size = new System.Drawing.Size(430, ColumnHeadingHeight + 270);
+
+            // The headings come first because auto-scaling visits the controls in this order. The
+            // Rx heading must be scaled before the Rx interface control moves and realigns it;
+            // otherwise its x position would be scaled twice.
+            Controls.Add(m_txHeadingLabel);
+            Controls.Add(m_rxHeadingLabel);
             Controls.Add(m_txInterfaceConfigurationAppControl);
             Controls.Add(m_rxInterfaceConfigurationAppControl);
             Controls.Add(m_patternAppControl);
@@ -177,5 +220,17 @@
         private HopLopConfigAppControl m_rxHopLopConfigAppControl;
         private HopLopConfigAppControl m_txHopLopConfigAppControl;
         private PatternAppControl m_patternAppControl;
+
+        /// <summary>
+        /// Height of the heading row, before auto-scaling. All other controls are placed below it.
+        /// </summary>
+        private const int ColumnHeadingHeight = 20;
+
+        /// <summary>
+        /// Column headings. They are not registered as adjustable controls, because nothing above
+        /// them can push them down; the Rx one follows its interface control sideways.
+        /// </summary>
+        private System.Windows.Forms.Label m_txHeadingLabel;
+        private System.Windows.Forms.Label m_rxHeadingLabel;
     }
 }
